The model twinkle only pulses the first material of each mesh or skinned mesh renderer. Buildings and tanks whose renderers carry several materials (body, trim, glass) flash only partly, and the other slots keep their normal colour, so the highlight looks broken. I'd like an option on the component to pulse every material slot that has a _Color, and to put each slot's own colour back when the twinkle is switched off. Without the option, behaviour should stay exactly as it is now. Empty material slots should just be skipped.

Today every place that touches colour goes through `render1.material` or `render2.material`. That property gives one material, the instance for slot 0. SaveDefaultColor stores one Color per transform. ChangeColor writes `Color.Lerp(m_colorStart, m_colorEnd, t)` into that one material. RecoverDefaultColor writes the stored Color back into it. Any renderer with more than one material slot therefore only flashes in slot 0, and nothing ever reads or changes slots 1 and up.

This is a real gap for a component that exists to make a whole model pulse. The three methods each repeat the same pattern twice, once for MeshRenderer and once for SkinnedMeshRenderer. Making the multi-slot change in all six branches would mean six copies of an array loop. Both types derive from Renderer, so I can move the per-renderer work into small helpers that take a Renderer: one that saves, one that sets the pulse colour, one that restores. The existing GetComponent calls and the instance-id key stay where they are. The helpers go just above GetAllChild.

I'm making this an option rather than a change of default. The component is created and enabled from building, resource-area and tank code, and those callers expect today's look. A public `m_allMaterials` bool next to `m_model`, false by default, keeps them unchanged and lets a prefab opt in from the inspector. With it false, each helper works only on `render.material`, exactly as now.

The snapshot must now hold several colours per transform, so `m_defaultColorDict` becomes a `Dictionary<string, Color[]>`. It is private and only used inside this class, so nothing outside notices. In the single-material case the array has length 1. A helper, GetTwinkleMaterials, returns either `render.materials` or a one-element array holding `render.material`. Saving and restoring happen once per toggle, so the small array there costs nothing.

In SaveRendererColor, a slot that has `_Color` gets its colour stored at the same index. A slot without it leaves a default entry that is never used. The key is added only if at least one slot had `_Color`. For a single material this matches the old rule of adding the key only when `HasProperty("_Color")` is true. The instance-id comment moves with the call, since it still explains why the key is safe for children that share a name.

For the per-frame path I don't want to build a throwaway array every frame when the option is off. So SetRendererColor takes a direct branch: if `m_allMaterials` is false it hands `render.material` straight to SetMaterialColor and returns. Only the opt-in path reads `render.materials`. That allocates a copy of the material array each time it is called, so opting in costs a little garbage per renderer per frame. I accept that for an effect that only runs while something is highlighted. Caching the array would need care with Refresh and with renderers whose materials get swapped, and that is more than this option needs.

SetMaterialColor is the single place that checks `material != null && material.HasProperty("_Color")` before `SetColor`. The null check matters for the new path, because a renderer can have empty material slots and `materials` then contains nulls. In the single-material path the old code would have thrown on a null first material; now that renderer is just skipped. That only affects a renderer with no material at all, which cannot have pulsed before anyway.

RecoverRendererColor loops to the smaller of the current slot count and the stored array length. It writes `colors[i]` back through SetMaterialColor, so slots without `_Color` are skipped on the way back just as on the way in. The Min guards against a renderer whose material count changed between enable and disable. It also covers someone flipping `m_allMaterials` while the twinkle is running. Turning it on mid-pulse means only slot 0 was saved, so only slot 0 is restored and the rest keep the last pulse colour. I'm noting on the field that it should be changed only while the twinkle is off, rather than adding machinery for that case.

RecoverDefaultColor keeps its `ContainsKey` check and the comment about children that Refresh collected after the snapshot. Both stay true: such children still have no entry and keep the pulse colour. Its branches now just pass `m_defaultColorDict[key]` to the helper. The old per-branch `HasProperty` test on `material` moves into the helper, where it runs per slot.

To make the numbers concrete, take a MeshRenderer with two materials: slot 0 has `_Color` red (1, 0, 0, 1) and slot 1 white (1, 1, 1, 1). Speed is 2 and Time.time is 0.8, so PingPong gives t = 0.4. Today, with or without the option, slot 0 becomes `Lerp(start, end, 0.4)` and slot 1 stays white for the whole pulse. Disabling restores slot 0 to red. With `m_allMaterials` true, both slots take the 0.4 blend each frame. On disable, slot 0 goes back to red and slot 1 to white, because each index was stored separately.

A second case: one material whose shader has no `_Color`. Before and after, nothing is stored and nothing is written, and the key is absent, so RecoverDefaultColor skips it. A renderer with slots [material without `_Color`, null, material with `_Color` blue] and the option on stores a three-element array. Only index 2 is meaningful, only index 2 pulses, and only index 2 returns to blue.

The file header describes the snapshot as one `_Color` per renderer, so it needs a sentence about the default being slot 0 and the option covering every slot. The dictionary's comment also changes, to say each entry holds one colour per material slot. The Speed property, Create, SetEnabled, Refresh and GetAllChild are untouched, so the Create/Refresh/SetEnabled calls in the building and tank code compile and behave as before.

A test should pin down four things. First, with the option off, a two-material renderer changes only slot 0 during the pulse and gets slot 0 back on disable. Second, with the option on, both slots pulse to the same lerped colour and each gets its own original back. Third, a null slot in the materials array neither throws nor shifts the indices of later slots. Fourth, a renderer with no `_Color` anywhere leaves no dictionary entry.

@@ -4,6 +4,8 @@
  * collects the model hierarchy. SetEnabled(true) snapshots each renderer's _Color, Update then
  * lerps _Color every frame, and SetEnabled(false) writes the snapshot back. Refresh has to run
  * again whenever meshes are added under m_model, so that the child list matches the hierarchy.
+ * By default only the first material of each renderer pulses; with m_allMaterials set, every
+ * material slot that has a _Color pulses and gets its own colour back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		// 模型
 		public GameObject m_model = null;
 
+		// 是否闪烁所有材质
+		// When false only render.material (slot 0) pulses, as before. Change it only while the
+		// twinkle is off, because the snapshot covers the slots chosen when it was enabled.
+		public bool m_allMaterials = false;
+
 		// 是否打开
 		private bool m_isEnabled = false;
 
@@ -31,7 +38,8 @@
 		// 子物体列表
 		private List<Transform> m_childList = new List<Transform>();
 		// 记录默认颜色值用的字典列表
-		private Dictionary<string, Color> m_defaultColorDict = new Dictionary<string, Color>();
+		// One colour per pulsed material slot; slots without _Color hold an unused entry.
+		private Dictionary<string, Color[]> m_defaultColorDict = new Dictionary<string, Color[]>();
 
 
 		/// <summary>
@@ -102,17 +110,15 @@
 
 				// mesh过滤器
 				MeshRenderer render1 = subChild.GetComponent<MeshRenderer>();
-				if (render1 != null && render1.material.HasProperty("_Color")) {
-					Color defaultShader = render1.material.GetColor("_Color");
+				if (render1 != null) {
 					// Keyed by instance id, so children that share a name keep their own colour.
-					m_defaultColorDict.Add(key, defaultShader);
+					SaveRendererColor(key, render1);
 				}
 				
 				// 骨骼蒙皮动画
 				SkinnedMeshRenderer render2 = subChild.GetComponent<SkinnedMeshRenderer>();
-				if (render2 != null && render2.material.HasProperty("_Color")) {
-					Color defaultShader = render2.material.GetColor("_Color");
-					m_defaultColorDict.Add(key, defaultShader);
+				if (render2 != null) {
+					SaveRendererColor(key, render2);
 				}
 			}
 		}
@@ -129,14 +135,14 @@
 				
 				// mesh过滤器
 				MeshRenderer render1 = subChild.GetComponent<MeshRenderer>();
-				if (render1 != null && render1.material.HasProperty("_Color")) {
-					render1.material.SetColor("_Color", Color.Lerp(m_colorStart, m_colorEnd, t));
+				if (render1 != null) {
+					SetRendererColor(render1, Color.Lerp(m_colorStart, m_colorEnd, t));
 				}
 				
 				// 骨骼蒙皮动画
 				SkinnedMeshRenderer render2 = subChild.GetComponent<SkinnedMeshRenderer>();
-				if (render2 != null && render2.material.HasProperty("_Color")) {
-					render2.material.SetColor("_Color", Color.Lerp(m_colorStart, m_colorEnd, t));
+				if (render2 != null) {
+					SetRendererColor(render2, Color.Lerp(m_colorStart, m_colorEnd, t));
 				}
 			}
 		}
@@ -153,18 +159,83 @@
 					
 					// mesh过滤器
 					MeshRenderer render1 = subChild.GetComponent<MeshRenderer>();
-					if (render1 != null && render1.material.HasProperty("_Color")) {
-						Color defaultShader = m_defaultColorDict[key];
-						render1.material.SetColor("_Color", defaultShader);
+					if (render1 != null) {
+						RecoverRendererColor(render1, m_defaultColorDict[key]);
 					}
 					
 					// 骨骼蒙皮动画
 					SkinnedMeshRenderer render2 = subChild.GetComponent<SkinnedMeshRenderer>();
-					if (render2 != null && render2.material.HasProperty("_Color")) {
-						Color defaultShader = m_defaultColorDict[key];
-						render2.material.SetColor("_Color", defaultShader);
+					if (render2 != null) {
+						RecoverRendererColor(render2, m_defaultColorDict[key]);
 					}
 				}
+			}
+		}
+
+		// 取得需要闪烁的材质列表
+		private Material[] GetTwinkleMaterials(Renderer render)
+		{
+			// Like render.material, render.materials gives per-renderer instances, so shared
+			// materials on other models are not changed.
+			if (m_allMaterials) {
+				return render.materials;
+			}
+			return new Material[] { render.material };
+		}
+
+		// 保存一个渲染器的颜色值
+		private void SaveRendererColor(string key, Renderer render)
+		{
+			Material[] materials = GetTwinkleMaterials(render);
+			Color[] colors = new Color[materials.Length];
+			bool hasColor = false;
+
+			for (int i = 0; i < materials.Length; i ++) {
+				if (materials[i] != null && materials[i].HasProperty("_Color")) {
+					colors[i] = materials[i].GetColor("_Color");
+					hasColor = true;
+				}
+			}
+
+			// Only renderers with at least one _Color get an entry, as with a single material.
+			if (hasColor) {
+				m_defaultColorDict.Add(key, colors);
+			}
+		}
+
+		// 变更一个渲染器的颜色值
+		private void SetRendererColor(Renderer render, Color color)
+		{
+			// The single-material path avoids building an array every frame.
+			if (m_allMaterials == false) {
+				SetMaterialColor(render.material, color);
+				return;
+			}
+
+			Material[] materials = render.materials;
+			for (int i = 0; i < materials.Length; i ++) {
+				SetMaterialColor(materials[i], color);
+			}
+		}
+
+		// 恢复一个渲染器的颜色值
+		private void RecoverRendererColor(Renderer render, Color[] colors)
+		{
+			Material[] materials = GetTwinkleMaterials(render);
+			// The slot count may differ from the snapshot; only slots present in both are restored.
+			int count = Mathf.Min(materials.Length, colors.Length);
+
+			for (int i = 0; i < count; i ++) {
+				SetMaterialColor(materials[i], colors[i]);
+			}
+		}
+
+		// 变更一个材质的颜色值
+		private void SetMaterialColor(Material material, Color color)
+		{
+			// Empty slots and shaders without _Color are skipped.
+			if (material != null && material.HasProperty("_Color")) {
+				material.SetColor("_Color", color);
 			}
 		}
 
